When a tree join has keys that cannot be used, resolving it gives poor feedback. Only the first unmapped key is reported, so a join with several mistakes has to be fixed one run at a time. A join with no keys, or one whose left table has not been processed yet, fails with a bare dictionary error. Left keys taken from two different tables are accepted and produce a filter that refers to a table it never selects from. Resolving such a join should fail with one transfer error that names the join and lists every key problem found, including where each unmapped key's data comes from. Joins with usable keys must resolve as before.

The resolver works out the left table from the join keys, fetches that table's arm from TablesProcessed, records the right table's columns and then builds the EXISTS filter. Everything it knows about the quality of the keys is scattered along that path, and each check throws as soon as it meets trouble. I want the keys judged as a whole before any SQL is built.

GetLeftAlias is the first check, and it looks at one key only. It throws if the first left key is missing from DbColumns, and otherwise returns that column's TableAlias straight away. The remaining left keys and all the right keys are examined later, inside the loop of BuildExistsJoinExpression, which also stops at the first one it cannot find. A join with three bad keys therefore needs three attempts before its author has seen them all.

Two other failures carry no useful message. With an empty JoinKeys, GetLeftAlias returns null and TablesProcessed[null] raises an argument exception that mentions neither the join nor its keys. If the alias is valid but nothing is recorded under it, the same lookup raises a key-not-found exception. Both are configuration or ordering mistakes in the document, so they belong in a TransferException like the unmapped keys.

The most awkward case is not detected at all. The arm is chosen by the alias of the first left key, while the alias given to the table in the subquery is the one from the last left key, because rightAlias is overwritten on each pass. As long as all left keys come from one table, the two agree. In a chained join the columns carried over from the previous join can belong to different tables, and then they do not.

Take a join J with left keys J.X and J.Y whose columns have aliases b and a. Today the arm is TablesProcessed["b"], so the subquery selects from b's table but calls it a, and the first condition still refers to b. Nothing in that subquery defines b, so the database would most likely reject the reader's statement, far from the join that caused it. With the new check the result is a TransferException whose text is "J : Left join keys <J.X> and <J.Y> belong to different tables <b> and <a>."

I considered making such keys work instead of refusing them. The condition on a would have to go inside the nested EXISTS query stored on b's arm, next to the conditions that tie a to b. That stored query is shared with the earlier join's own Exists and with any other join that nests it, so changing it in place would alter filters that are not involved. A separate EXISTS for a would be easy to add, but it would no longer require the same row of a that matched b. Refusing clearly is the honest small step.

I gather the problems into a list in Resolve and throw once. CheckLeftKeys replaces GetLeftAlias: it still returns the alias used to pick the arm, but visits every key. It reports unmapped left keys, a first mapped alias with no recorded arm, later left keys whose alias differs from the first, and a join with no keys. CheckRightKeys reports unmapped right keys, and ThrowOnProblems raises the combined error if the list is not empty.

The order of these steps matters. The left keys must be checked before AddDbSource runs for the right table, because afterwards DbColumns also holds the right table's columns. A left key fed by mistake from the right table would then look mapped. The existing first-key check already had this order, and I extend it to every left key. The right keys can only be checked once the right table's columns are in, so that check follows AddDbSource.

One consequence is that the right table's columns are now recorded even when a left key is already known to be bad. If recording them fails, for instance because two maps end on the same field and the dictionary Add throws, that exception arrives ahead of the key report. I accept this, since it is a separate mistake and the key list would be incomplete without the right side. The arm swap on properties.Left moves after the check, so a rejected join keeps its original left arm.

For an unmapped key I keep the localized message that GetLeftAlias uses and append where the data comes from. If an incoming map ends on the key, the text gives that map's start; otherwise it says no map ends there. This separates a forgotten mapping from one that starts at a field the input could not supply, which needs a different fix. A key may appear in several pairs, so the same message is added only once.

As an example, let J pair J.CustomerId with J.CustomerId1 and J.Region with J.Region1, where J.CustomerId and J.Region1 have no incoming map. Today the first attempt names J.CustomerId only, and J.Region1 surfaces after that is repaired. Under the new lines a single exception starts with "J : " and holds one line for each key, each ending in "(no incoming map ends on it)". Left problems come first, then right ones.

With the keys checked up front, BuildExistsJoinExpression no longer needs its own ContainsKey tests, and leaving them would keep a second, never reached set of messages. It also stops deriving an alias from the last key. BuildExists passes down the alias that chose the arm, so the table's name and its alias in the subquery come from the same decision. For a join whose left keys share one table, that is exactly the alias the last key gave before, so the generated filter is unchanged.

I deliberately do not reject a right key whose column comes from the left side. Alongside a proper key pair, such a condition only compares two columns of the left table, and the subquery is valid SQL. Somebody may rely on it, so it should keep resolving. The constructor keeps its signature too, since ResolveJoinDocumentProcessorImp creates the resolver with Document and TablesProcessed. Whether anything upstream catches the old dictionary exceptions still has to be checked, though it is probably not the case.

Tests should pin the usable cases first: a single-key join, a multi-key join on one left table and a chained join should give the same WhereClause as before. The failing cases should then cover bad keys on both sides named in one TransferException, an empty key list, an unrecorded left alias, left keys from two tables, and a second left key fed from the right table. One more should use an unmapped key in two pairs and expect its line only once. Each should also assert that the message begins with the join's name.

@@ -5,6 +5,9 @@
  * chained join needs its left table's alias recorded there first. The EXISTS subquery selects from
  * the left table, matches the key column pairs, and nests the left arm's own EXISTS query or WHERE
  * snippet. It is stored on the right arm so later joins can nest it.
+ *
+ * The join keys are checked before any SQL is built. All left keys must belong to one table that is
+ * already processed, and every problem found is reported in a single TransferException.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -41,14 +44,22 @@
 				CopyFromPreviousJoin(properties, treeJoin);
 			}
 
-			var leftAlias = GetLeftAlias(treeJoin);
-			// The left arm is replaced by the one recorded under the alias of the first left key's
-			// column. A missing alias makes the dictionary lookup throw.
+			var problems = new List<string>();
+
+			// The left keys are checked before the right table's columns are recorded. Afterwards a
+			// left key fed by the right table could not be told from a properly mapped one.
+			var leftAlias = CheckLeftKeys(properties, treeJoin, problems);
+
+			AddDbSource(properties, treeJoin, rightTable);
+			CheckRightKeys(properties, treeJoin, problems);
+
+			ThrowOnProblems(treeJoin, problems);
+
+			// The left arm is replaced by the one recorded under the alias shared by the left keys'
+			// columns. The checks above guarantee that it is there.
 			properties.Left = TablesProcessed[leftAlias];
 
-			AddDbSource(properties, treeJoin, rightTable);
-
-			treeJoin.Exists = BuildExists(properties);
+			treeJoin.Exists = BuildExists(properties, leftAlias);
 			// The join is not run in the database; instead the right table's reader filters on the
 			// generated EXISTS clause.
 			treeJoin.JoinInDatabase = false;
@@ -59,10 +70,10 @@
 				rightTable.DbInfo.CreateSqlCodeGenerator(treeJoin.Exists).GenerateSql();
 		}
 
-		private SqlExists BuildExists(JoinProperties properties)
+		private SqlExists BuildExists(JoinProperties properties, string leftAlias)
 		{
 			var existsClause = new SqlExists();
-			var existsStatementWrapper = existsClause.ExistsQuery = BuildExistsJoinExpression(properties);
+			var existsStatementWrapper = existsClause.ExistsQuery = BuildExistsJoinExpression(properties, leftAlias);
 
 			// A left arm that already holds an EXISTS query from an earlier join is nested as a
 			// further EXISTS. Otherwise its plain WHERE snippet is ANDed in.
@@ -84,30 +95,18 @@
 			return existsClause;
 		}
 
-		private SqlQuery BuildExistsJoinExpression(JoinProperties properties)
+		private SqlQuery BuildExistsJoinExpression(JoinProperties properties, string leftAlias)
 		{
 			var join = (DataflowItemDataTreeJoin)properties.Join;
 			var leftTableInfo = properties.Left.TableInfo;
-			string rightAlias = null;
 
 			SqlBinaryOperator expression = null;
 			foreach (var columns in join.JoinKeys)
 			{
-				if (!join.DbColumns.ContainsKey(columns.LeftKey))
-				{
-					throw new TransferException($"{join.Name} : Join key <{columns.LeftKey}> was not mapped to any database field.");
-				}
-
-				if (!join.DbColumns.ContainsKey(columns.RightKey))
-				{
-					throw new TransferException($"{join.Name} : Join key <{columns.RightKey}> was not mapped to any database field.");
-				}
-
+				// Resolve has already checked that every key is mapped and that all left columns
+				// carry leftAlias.
 				var left = (SqlSelectItemColumn)join.DbColumns[columns.LeftKey];
 				var right = (SqlSelectItemColumn)join.DbColumns[columns.RightKey];
-				// The alias of the last key's left column is the one BuildSelectAndFrom gives the
-				// table.
-				rightAlias = left.Column.TableAlias;
 
 				var equal = new SqlBinaryOperator
 				{
@@ -127,7 +126,7 @@
 					 };
 			}
 
-			var existsStatement = BuildSelectAndFrom(leftTableInfo, rightAlias);
+			var existsStatement = BuildSelectAndFrom(leftTableInfo, leftAlias);
 			existsStatement.Where.Expression = expression;
 
 			return existsStatement;
@@ -149,21 +148,92 @@
 			return query;
 		}
 
-		private string GetLeftAlias(DataflowItemDataTreeJoin join)
-		{
-			// Only the first key is checked before returning; a join with no keys yields null.
+		// Returns the table alias of the first mapped left key. The result is usable only if no
+		// problem was added.
+		private string CheckLeftKeys(JoinProperties properties, DataflowItemDataTreeJoin join, List<string> problems)
+		{
+			var hasKeys = false;
+			string firstKey = null;
+			string leftAlias = null;
+
 			foreach (var keys in join.JoinKeys)
 			{
+				hasKeys = true;
+
 				if (!join.DbColumns.ContainsKey(keys.LeftKey))
 				{
-					throw new TransferException(string.Format(Localizable.Messages.JoinKeyP0WasNotMappedToAnyDatabaseField.Text, keys.LeftKey));
+					AddUnmappedKey(properties, keys.LeftKey, problems);
+					continue;
 				}
 
 				var left = (SqlSelectItemColumn)join.DbColumns[keys.LeftKey];
-				return left.Column.TableAlias;
-			}
-
-			return null;
+				var alias = left.Column.TableAlias;
+
+				if (firstKey is null)
+				{
+					firstKey = keys.LeftKey;
+					leftAlias = alias;
+
+					if (!TablesProcessed.ContainsKey(alias))
+					{
+						problems.Add($"Left join key <{firstKey}> belongs to table <{alias}>, which has not been processed yet.");
+					}
+				}
+				else if (alias != leftAlias)
+				{
+					// The EXISTS subquery selects from one table only, so a column of another table
+					// would be out of its scope.
+					problems.Add($"Left join keys <{firstKey}> and <{keys.LeftKey}> belong to different tables <{leftAlias}> and <{alias}>.");
+				}
+			}
+
+			if (!hasKeys)
+			{
+				problems.Add("No join keys are defined.");
+			}
+
+			return leftAlias;
+		}
+
+		private static void CheckRightKeys(JoinProperties properties, DataflowItemDataTreeJoin join, List<string> problems)
+		{
+			foreach (var keys in join.JoinKeys)
+			{
+				if (!join.DbColumns.ContainsKey(keys.RightKey))
+				{
+					AddUnmappedKey(properties, keys.RightKey, problems);
+				}
+			}
+		}
+
+		private static void AddUnmappedKey(JoinProperties properties, string key, List<string> problems)
+		{
+			var origin = "no incoming map ends on it";
+			foreach (var map in properties.IncomingMaps.Values)
+			{
+				if (map.End == key)
+				{
+					origin = $"its incoming map starts at <{map.Start}>";
+					break;
+				}
+			}
+
+			var message = string.Format(Localizable.Messages.JoinKeyP0WasNotMappedToAnyDatabaseField.Text, key);
+			var problem = $"{message} ({origin})";
+
+			// A key used in several pairs is reported once.
+			if (!problems.Contains(problem))
+			{
+				problems.Add(problem);
+			}
+		}
+
+		private static void ThrowOnProblems(DataflowItemDataTreeJoin join, List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new TransferException($"{join.Name} : " + string.Join("\n", problems));
+			}
 		}
 
 		private void CopyFromPreviousJoin(JoinProperties properties, DataflowItemDataTreeJoin treeJoin)
